A file open response whose data is too short currently fails with an end-of-stream error from the reader, while one that is too long fails with an invalid-data error that gives no sizes. Both are the same fault, a reply of the wrong size. We want every wrong-sized reply rejected as InvalidDataException, with text giving the expected and received byte counts. A wrong version must still be reported as a version mismatch first whenever the version can be read. The message's size and routing numbers should also be stated once for reading and writing. The bytes sent must not change.

I start with what CreateFrom does once the routing key has passed. It makes an empty instance, opens a BinaryReader over message.Data, reads an Int32 and compares it with RequestVersion, reads a UInt64 into FileHandle, and then compares the stream position with message.Data.Length. The comment above that last comparison says that any message that is not exactly 12 bytes long is rejected there. That is only half true: the comparison can catch data that is too long, but data that is too short never reaches it.

Take 8 bytes: the right version followed by four more. ReadInt32 succeeds, the version matches, and ReadUInt64 then runs out of bytes and throws EndOfStreamException. Take 16 bytes with the right version: both reads succeed, the position is 12, the length is 16, and the result is InvalidDataException with "Deserialization did not read the entire buffer." So one kind of fault comes out as two unrelated exception types depending on its direction, and neither tells the person reading a log how many bytes arrived. EndOfStreamException is an IOException, which in code about opening files is an especially misleading thing to see.

The second weakness is related. The shape of this message is spelled out several times over. The reads state it, the writes state it, getMessageDataSize states it again as a sum, and the routing numbers 6 and 3 stand as literals both in the checks and in the RoutingKey that ToMessage builds. The size in particular is known only to the writing side, which is why the reading side has to infer a bad length from where the stream happens to stop. If the reader knew the size, it could simply compare.

So I make the size a constant, DataSize, built from sizeof(Int32) and sizeof(UInt64), and let both directions use it. The routing numbers become RoutingOpcode and RoutingSubcode. I want const rather than static readonly for these. The literals 6 and 3 are passed straight to the RoutingKey constructor, whose parameter types I would have to check, and a constant int converts to a narrower integer type exactly as the literal does, whereas a static readonly field would not.

The parsing itself moves into the private constructor. Its summary already claims that it initializes the instance by parsing the data stored in a message, yet its body is empty and the work happens in CreateFrom. Giving it the byte array makes the summary true, leaves CreateFrom with the routing checks and a single return, and means a parsed instance never exists half filled. The public constructor taking a UInt64 handle is untouched, and so is the property with its internal setter.

The order of the checks needs care. The tempting version is to compare the length first and read afterwards. That would change what a peer with another version of the message sees: if its layout also has another length, today it gets the version mismatch exception, and with the length first it would get a complaint about sizes. The version mismatch is the more useful answer, because it names the cause. So I check the version first whenever at least four bytes are there, and only then compare the length with DataSize.

With that order, the 8-byte example passes the version check, fails the size check, and gives InvalidDataException saying "Expected 12 bytes of message data but received 8." The 16-byte example gives the same exception type with 16 in the text. Empty data, which today throws EndOfStreamException out of ReadInt32, skips the version comparison and reports that it received 0. A 4-byte message with a wrong version still gives the version mismatch, as it does now, and so does a 16-byte one. A correct 12-byte message yields the same FileHandle as before.

Null data deserves a look because data.Length now appears in the conditions. The MemoryStream is still created before either condition is evaluated, so a null array still fails in the MemoryStream constructor with ArgumentNullException, as it does today. I do not add a separate guard, since that is not what this work is about.

I considered catching EndOfStreamException around the reads and rethrowing it as InvalidDataException. It would unify the type, but it uses an exception to discover something that a comparison of two integers already tells, and the size would still be unknown to the reading side. Another option is to keep the position check at the end as well. Once the length is known to equal DataSize and both reads are done, that check could fail only if someone enlarged DataSize without adding a read, and a round-trip test covers that better than a branch nobody can reach.

On the writing side, the buffer is allocated from DataSize and getMessageDataSize goes away. It is private and does nothing but return the sum that the constant now holds. The fill check in ToMessage stays, along with its message. Its comment has to change, though: it names the removed method, and it also gets the failure backwards. A field written without enlarging the buffer overruns the fixed MemoryStream and throws from Write; the fill check fires when the size counts a field that is never written. The order of writes, their types and the routing key values are all the same, so the bytes on the wire do not move.

As for callers, FileOpenRequest obtains its reply through FileOpenResponse.CreateFrom(message), and the CallbackFileOpen helper returns a FileOpenResponse, so neither signature may change and neither does. What a caller can notice is the exception type for short data and the text for long data. Code that catches IOException or EndOfStreamException to deal with a truncated reply would stop catching it; that is probably nobody, but it is worth a search before this goes in.

Tests should pin a round trip first: a response built with a handle such as UInt64.MaxValue, turned into a message and read back, gives the same handle, 12 bytes of data and a routing key of 6 and 3. Then the lengths 0, 3, 4, 8, 11, 13 and 16 with the right version should each give InvalidDataException with both counts in the text. Finally, a wrong version at lengths 4, 12 and 16 should still give the version mismatch, because that ordering is the part a later tidy-up would most easily break.

@@ -10,9 +10,36 @@
         /// <summary>The current request version of this response. This number should match the RequestVersion in <see cref="FileOpenRequest"/>.</summary>
         internal static readonly int RequestVersion = -112822230;
 
+        /// <summary>The routing opcode of the message that carries this response.</summary>
+        private const int RoutingOpcode = 6;
+
+        /// <summary>The routing subcode of the message that carries this response.</summary>
+        private const int RoutingSubcode = 3;
+
+        /// <summary>The exact size of the message data, measured in bytes: the request version followed by the file handle.</summary>
+        private const int DataSize = sizeof(Int32) + sizeof(UInt64);
+
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
-        private FileOpenResponse()
+        /// <param name="data">The message data to parse.</param>
+        /// <exception cref="InvalidDataException">The data does not have the size of a file open response.</exception>
+        private FileOpenResponse(byte[] data)
         {
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // The version must equal FileOpenRequest.RequestVersion. It is checked before the
+                // size, so that a peer with another layout is reported as a version mismatch.
+                if (data.Length >= sizeof(Int32) && reader.ReadInt32() != FileOpenResponse.RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                if (data.Length != DataSize)
+                {
+                    throw new InvalidDataException($"Expected {DataSize} bytes of message data but received {data.Length}.");
+                }
+
+                this.FileHandle = reader.ReadUInt64();
+            }
         }
 
         /// <summary>Initializes an instance of this class.</summary>
@@ -39,46 +66,25 @@
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != 6)
+            if (message.RoutingKey.Opcode != RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != 3)
+            if (message.RoutingKey.Subcode != RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            FileOpenResponse requestInstance = new FileOpenResponse();
-            // The layout is the version followed by one UInt64, which is 12 bytes in total.
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                // This version must equal FileOpenRequest.RequestVersion, or replies to that
-                // request will fail here.
-                if (reader.ReadInt32() != FileOpenResponse.RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                requestInstance.FileHandle = reader.ReadUInt64();
-
-                // Any message that is not exactly 12 bytes long is rejected here.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return requestInstance;
+            return new FileOpenResponse(message.Data);
         }
         #endregion
         #region IResponse
         /// <summary>See <see cref="IResponse.ToMessage(int)"/>.</summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            // The size is fixed at 12 bytes, so the fill check below fails only if a field is
-            // added without updating getMessageDataSize.
-            int messageSize = this.getMessageDataSize();
-            byte[] messageData = new byte[messageSize];
+            // The size is fixed at 12 bytes, so the fill check below fails only if DataSize counts
+            // a field that is not written here.
+            byte[] messageData = new byte[DataSize];
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(FileOpenResponse.RequestVersion);
@@ -91,16 +97,7 @@
 
             // The routing key must carry the same contextKey as the request so the reply can be
             // matched to it.
-            return new Message(new RoutingKey(6, 3, contextKey), messageData);
-        }
-
-        /// <summary>Gets the size of the message to be created when using this instance. This method is used to ensure the proper amount of memory is being allocated during serialization.</summary>
-        /// <returns>The size of the message, measured in bytes.</returns>
-        private int getMessageDataSize()
-        {
-            return
-                (int)sizeof(Int32) + // RequestVersion
-                (int)sizeof(UInt64); // FileHandle
+            return new Message(new RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), messageData);
         }
         #endregion
     }
